The arrow over a static ball has no way to be turned off and knows nothing about the ball's state. Once the player collects the ball, the arrow keeps bobbing over an empty spot. When a pooled ball is set up again for another lane, the bob from its last use keeps running and writes the old lane's position back onto the arrow. The next time the arrow is shown, it appears over the wrong lane. The arrow should stop and hide by itself once the ball is earned. Callers should also be able to hide it on demand, and re-initialising a ball should clear any leftover bob.

Today the arrow has only one control, EnableArrow. It calls StopAllCoroutines, activates the arrow and starts _ArrowAnimation with a half-period of 0.5 seconds. The coroutine reads the arrow's local position once into pos and sets pos.y to minArrowHeight. It lerps y up to maxArrowHeight, then back down to minArrowHeight, and on every frame it writes the whole pos back to the arrow. At the end it starts a fresh copy of itself. Nothing ever ends that chain. The only thing that stops it is another EnableArrow, which stops it and immediately starts a new one.

Init does not touch that chain. It looks up "Arrow" and sets it inactive, and further down it places the arrow at the ball's local position. The coroutine runs on the StaticBall component, not on the arrow, so hiding the arrow object does not pause it. The ball object is made once and reused, and the isLoaded check exists for that. Pooled reuse is therefore probably the normal path: InfiniteRun assigns point and then calls Init(trans.line, isFakeBall) on existing items. In that case a loop left over from the previous use keeps running after Init. On its next frame it writes its captured pos, holding the old lane's x and z, over the position Init just set.

Here is a concrete case. A ball is initialised on line 0 without isFourBall, so ball and arrow sit at x = -3.5, and EnableArrow is called. Later the same object is initialised on line 2. Init puts the arrow at (3.5, 1, 0). One frame later the old loop writes (-3.5, somewhere between 4 and 6, 0) back. When that cycle restarts, it reads -3.5 from the arrow as its new pos, so the wrong x carries on. A later EnableArrow reads arrow.localPosition too and bobs the arrow at x = -3.5, while the ball sits at x = 3.5. The comment in Init claims the animation changes only y and leaves x and z as set there. That is true of a fresh loop but not of a stale one.

The second gap is collection. BallController sets isEarn on the StaticBall when the player takes it and hides its shadow. The ball itself is probably hidden or turned into an explosion there as well. The arrow, though, keeps going, because nothing in this class reacts to isEarn. This class cannot edit that caller. isEarn is a public field it already owns and that the caller already sets, so the arrow can watch it.

My plan has three parts that share one purpose: the arrow's lifetime. First, I keep a handle to the single running bob in a Coroutine field, so it can be stopped on its own. Second, I add a public DisableArrow that stops that routine and hides the arrow. Init calls it in place of the bare SetActive(false), so every setup starts from a clean state. Third, the bob loop checks isEarn on every frame and, once it is set, ends itself through DisableArrow.

Keeping a handle only works if there is really one coroutine. The present design restarts itself by calling StartCoroutine at the end, so each cycle is a new Coroutine object, and a stored handle would go stale after the first second. So _ArrowAnimation becomes a single while loop that runs until isEarn is set. Each cycle resets y to minArrowHeight and runs the same up and down lerps as before. The inner loops also check isEarn, so the arrow stops on the frame the ball is earned rather than at the end of a half-cycle. The restart-by-recursion shape is one option the code suggests. A flag polled by the recursive copies would be another. Both leave the routine with no single identity to stop, so I prefer the loop.

EnableArrow switches from StopAllCoroutines to stopping the stored routine and storing the new one. This class starts no other coroutines, so the effect is the same today. The difference is that a coroutine added to this component later would not be cut off by the arrow. The 0.5 passed in becomes a named constant, so the timing stays at 0.5 seconds each way. The call to EnableArrow keeps its name and empty argument list, so InfiniteRun's item.EnableArrow() compiles and behaves as before for a fresh ball.

There are some edge cases. When the loop ends because of isEarn, it clears arrowRoutine before calling DisableArrow, so DisableArrow does not try to stop the routine that is calling it. If EnableArrow runs on a ball that is already earned, the coroutine finds isEarn true before its first yield and hides the arrow synchronously. StartCoroutine then returns an already-finished routine, which gets stored. A later StopCoroutine on a finished routine does nothing, so that is harmless.

DisableArrow also guards against arrow still being null, because a caller could hide the arrow on an object that was never initialised. The old coroutine had a path for a timer of zero or less that restarted without ever yielding, which would recurse until the stack overflowed. Nothing passes such a value, but the loop now yields a frame on that path instead of spinning.

Init's ordering matters. DisableArrow runs right after the arrow is found, and the arrow's position is set from the ball's local position further down. Once no loop is left to overwrite it, that placement holds. In the example above, the second Init leaves the arrow at (3.5, 1, 0), and a following EnableArrow bobs it at x = 3.5 between y = 4 and 6. Init also sets isEarn to false before the arrow is handled, so a reused ball that was earned last time can show its arrow again.

Two comments need updating. Init's summary should say that a leftover bob is stopped and the arrow hidden, and the coroutine's summary should describe one loop that ends on isEarn rather than a loop that restarts itself. The comment in Init about x and z staying as set there becomes true as written, so it stays.

A test should pin down three things. After EnableArrow and setting isEarn to true, the arrow is inactive within a frame and no routine is stored. After EnableArrow on line 0 and then Init on line 2, the arrow's x is still 3.5 a few frames later. A call to DisableArrow stops the y changes and hides the arrow, and a later EnableArrow brings the bob back over the right lane.

@@ -19,6 +19,10 @@
       const float maxArrowHeight = 6f ;
     const float minArrowHeight = 4f ;
     Transform arrow;
+    // The one bob loop started by EnableArrow, so it can be stopped on its own.
+    Coroutine arrowRoutine;
+    // Seconds for each half of the bob (up, then down).
+    const float arrowBobTime = 0.5f ;
     public Transform shadow ;
     BoxCollider collider ;
      public float timeAppear;
@@ -26,6 +30,8 @@
     /// <summary>
     /// point must be set first. The ball instance is made once and reused, and rebuilt only when
     /// currBall is not 1. The children "TimeAppear", "Arrow" and "Shadow" are required.
+    /// A bob left running from an earlier use is stopped and the arrow hidden, so a reused ball
+    /// puts its arrow over the new lane.
     /// </summary>
     public void Init(int line, bool fakeBall){
         transform.position = point.position;
@@ -72,7 +78,7 @@
         ball.gameObject.SetActive(true);
 
         arrow = transform.Find("Arrow");
-        arrow.gameObject.SetActive(false);
+        DisableArrow();
 
 
         shadow = transform.Find("Shadow");
@@ -143,23 +149,45 @@
         
     }
       public void EnableArrow () {
-        StopAllCoroutines();
+        StopArrowAnimation();
         arrow.gameObject.SetActive(true);
-        StartCoroutine(_ArrowAnimation(0.5f));
+        arrowRoutine = StartCoroutine(_ArrowAnimation(arrowBobTime));
+    }
+    /// <summary>
+    /// Stops the bob and hides the arrow. Safe to call before Init.
+    /// </summary>
+    public void DisableArrow () {
+        StopArrowAnimation();
+        if(arrow == null){
+            return ;
+        }
+        arrow.gameObject.SetActive(false);
+    }
+    void StopArrowAnimation () {
+        if(arrowRoutine != null){
+            StopCoroutine(arrowRoutine);
+            arrowRoutine = null;
+        }
     }
      /// <summary>
-     /// Bobs from y 4 to 6 and back, 0.5 s each way, then restarts itself. EnableArrow stops
-     /// earlier coroutines, so only one loop runs.
+     /// Bobs from y 4 to 6 and back, timer seconds each way, in one loop that runs until the
+     /// ball is earned and then hides the arrow. EnableArrow, DisableArrow and Init stop the
+     /// stored routine first, so only one loop runs.
      /// </summary>
      private IEnumerator _ArrowAnimation(float timer)
     {
         Vector3 pos = arrow.localPosition;
-        pos.y = minArrowHeight;
-        arrow.SetLocalPosition(pos);
-        if (timer > 0)
+        while (!isEarn)
         {
+            pos.y = minArrowHeight;
+            arrow.SetLocalPosition(pos);
+            if (timer <= 0)
+            {
+                yield return null;
+                continue;
+            }
             float t = 0;
-            while (t < 1)
+            while (t < 1 && !isEarn)
             {
                 t += Time.deltaTime / timer;
                 pos.y = Mathf.Lerp(minArrowHeight, maxArrowHeight, t);
@@ -167,7 +195,7 @@
                  yield return null;
             }
             t = 0;
-            while (t < 1)
+            while (t < 1 && !isEarn)
             {
                 t += Time.deltaTime / timer;
                 pos.y = Mathf.Lerp(maxArrowHeight, minArrowHeight, t);
@@ -175,7 +203,8 @@
                yield return null;
             }
         }
-
-        StartCoroutine(_ArrowAnimation(timer));
+        // The ball was collected: nothing is left to point at.
+        arrowRoutine = null;
+        DisableArrow();
     }
 }
